When items are added to a registrar postbook from invoices, they arrive without a post type, so the user must set it on every row even if the whole batch goes out the same way. An invoice item should take the post type of the last typed item, with that type's default amounts and the next line number, provided the type is valid today. Otherwise it should arrive untyped, as now.

At present AddInvoice fills in the partner data, stores `SrcAvatarId` and puts the row straight into `RegistrarPostbookItem`. Nothing at that point picks a post type, so each invoice item needs a manual choice. The comment above Grid_RowValidating says that rows without a type keep their LineNum, so an invoice row is not numbered either until someone gives it a type. For a batch of similar letters that is the same choice repeated on every row, although the postbook usually already holds an item that shows the answer.

I take the type from the last item that has one, going through the table rows in the order they were added. Grid.CurrentRow is another possible source, but it depends on where the cursor happens to be. The last typed item also works for several invoices in a row, because each new item becomes the model for the next one. Weight, postal fee, value and COD fee come from the post type row and not from the previous item, because the user may have adjusted that item's amounts for one particular letter. Each amount is written only when the type defines it. I address the item columns through the `DataPropertyName` of the grid columns, so they are the same fields the grid edits; this relies on those columns being bound, which is probably so because items added to the table have to appear in the grid.

The line number has to be handled too. Once the type arrives by itself, the user has no reason to enter the row, so the grid's validation might never number it and it could be saved with its initial LineNum. The new row is still outside the table when the helper runs, so its position is the count of undeleted items plus one. If the grid is sorted differently, entering the row numbers it again by grid position.

Suppose the postbook holds two items, and the second has post type 4 with a default fee of 250. Today an added invoice item gets the partner data and the avatar id, but no type and no fee. With the new lines it gets `PostTypeId` 4, a fee of 250 and LineNum 3, and a second invoice picked in the same go gets type 4 and LineNum 4. If type 4 has a `ValidUntil` of yesterday, or a `ValidFrom` of tomorrow, nothing is copied and the item arrives as it does today. Saving probably rejects such a type anyway, so suggesting it would only create an error for the user to clear.

Tests should pin down that an empty postbook still gives an untyped item, and that deleted items affect neither the type nor the number. They should also check that an untyped last item is skipped in favour of an earlier typed one. A type that is valid until today must still be copied, while one that ended yesterday must not. When the last typed item has an invalid type, I do not search further back for an older one, because an older choice is a weaker guess than leaving the field to the user.

@@ -450,6 +450,7 @@
                 }
 
                 NewRow.SrcAvatarId = AAvatarId;
+                CopyLastPostType(NewRow);
 
                 registrarPostbookDataSet.RegistrarPostbookItem.Rows.Add(NewRow);
             }
@@ -559,6 +560,35 @@
             }
         }
         /// <summary>
+        /// Gives a row not yet added to the table the post type of the last item that has one, the
+        /// non-null defaults of that type and the next line number. The row is left as it is when
+        /// no item has a type or the type found is not valid today.
+        /// </summary>
+        private void CopyLastPostType(RegistrarPostbookDataSet.RegistrarPostbookItemRow ANewRow)
+        {
+            RegistrarPostbookDataSet.RegistrarPostTypeRow TypeRow = null;
+            int ItemCount = 0;
+            foreach (RegistrarPostbookDataSet.RegistrarPostbookItemRow CurrRow in registrarPostbookDataSet.RegistrarPostbookItem.Rows)
+            {
+                if (CurrRow.RowState == DataRowState.Deleted) continue;
+                ItemCount++;
+                if (!CurrRow.IsNull(registrarPostbookDataSet.RegistrarPostbookItem.PostTypeIdColumn))
+                {
+                    TypeRow = registrarPostbookDataSet.RegistrarPostType.FindById(CurrRow.PostTypeId);
+                }
+            }
+            if (TypeRow == null || TypeRow.ValidFrom > DateTime.Today) return;
+            if (!TypeRow.IsValidUntilNull() && TypeRow.ValidUntil < DateTime.Today) return;
+
+            ANewRow.PostTypeId = TypeRow.Id;
+            // The user need not enter a row that already has its type, so it is numbered here.
+            ANewRow[registrarPostbookDataSet.RegistrarPostbookItem.LineNumColumn] = ItemCount + 1;
+            if (!TypeRow.IsWeightNull()) ANewRow[weightColumn.DataPropertyName] = TypeRow.Weight;
+            if (!TypeRow.IsPostalFeeNull()) ANewRow[postalFeeColumn.DataPropertyName] = TypeRow.PostalFee;
+            if (!TypeRow.IsValueNull()) ANewRow[valueColumn.DataPropertyName] = TypeRow.Value;
+            if (!TypeRow.IsCODFeeNull()) ANewRow[cODFeeColumn.DataPropertyName] = TypeRow.CODFee;
+        }
+        /// <summary>
         /// Rows with a chosen post type are numbered by position, so the third grid row gets
         /// LineNum 3; rows without a type keep their LineNum.
         /// </summary>
